The control bar has no way to tell a host form whether a record is being edited. IsAppend is true only while a new record is being added. After Edit it reads false, which is the same value it has in plain browsing, so a host cannot tell the two apart. The button states that do know the difference are private. The bar should report publicly whether it is locked in edit mode, for appending or for editing. It should also stop spreading the same browse/edit button switching over six copies that can quietly drift apart.

The bar has two visible states. In browse state Save and Cancel are disabled and every other button, plus the attached grid, is enabled. In edit state it is the reverse. The switch between them is written out by hand six times. The constructor, newbtn_Click, editbtn_Click, Cancelbtn_Click, SetEditStatus and SaveOk each set the same twelve Enabled flags one by one, and all but the constructor also toggle fgridcontrl.

The public surface tells a host very little about which state it is in. The only state flag exposed is IsAppend, which reads isappend. That field is set to true by newbtn_Click and SetEditStatus. It is set to false everywhere else, including editbtn_Click, which clears it on purpose so handlers can tell editing from appending. Take a host that subscribes OnEdit and calls bar.Edit(). Save is then enabled, Cancel is enabled, the grid is disabled, and IsAppend returns false. A freshly constructed bar also returns false. So a host that wants to ask "is there unsaved work in progress?" has no reliable question to ask. That matters for prompting before a form closes, for deciding whether a refresh is safe, or for ignoring a grid selection change.

I want to add a read-only IsEditing property. It is true whenever the bar is locked, whether by New, by Edit or by SetEditStatus. It is false in browse state, so it is cleared by the constructor, by Cancel and by SaveOk. IsAppend keeps its exact meaning, so the existing distinction still works. IsAppend true means a new record. IsEditing true with IsAppend false means an existing record under edit. Both false means browsing.

The tricky part is keeping the new flag truthful. If I added an isediting assignment next to each of the six hand-written blocks, it would be one more line to forget in each copy. The six copies are already the weak point of this class. Someone adding a button has to touch all six, and a miss in one leaves a button enabled in the wrong state with no error. So I will fold the switching into one private method that takes a single bool for "editing". It sets the twelve buttons, the grid and the new flag together. The flag can then never disagree with the buttons, because the same call sets both.

Another way would be to derive IsEditing from the buttons, for example by returning savebtn.Enabled. I prefer not to. Button Enabled flags are presentation. A host might someday disable Save for a validation reason while the record is still being edited, and then the property would lie. A dedicated field set only by the state switch says what it means.

Inside the helper each flag becomes either editing or its negation. Save and Cancel take editing. New, Edit, Delete, Refresh, First, Next, Previous, Last, Send and Close take the negation. The grid, when not null, takes the negation too. I keep the same property order the existing blocks use. Nothing should depend on that order, but there is no reason to change it.

The helper deliberately leaves isappend alone. The callers disagree on it. New and SetEditStatus set it to true, while Edit, Cancel and SaveOk set it to false. The constructor also sets it false after its block. Each caller keeps its own assignment where it is today. newbtn_Click still sets isappend to true before locking and then raises OnAppend. editbtn_Click still clears it before locking and raising OnEdit. Cancelbtn_Click still clears it, unlocks, then raises OnCancel. The comments promise that handlers see the new state already applied, so ordering relative to the events matters. In every case the state change still happens before the event is raised. An OnAppend handler therefore sees IsAppend true and now IsEditing true. An OnCancel handler sees the grid enabled and IsEditing false.

The constructor is a small special case. Today it sets the browse flags and never touches the grid. fgridcontrl is initialised to null at its declaration and can only be assigned through the GridControl setter after construction, so the helper's null check skips the grid there. Calling the helper with false in the constructor therefore gives exactly the same button states as before, and openBtn still starts hidden after it. The constructor's summary, which describes Save and Cancel disabled and everything else enabled, stays accurate.

Some paths must not change the flag. Every event handler only acts when a subscriber exists. So Edit() on a bar with no OnEdit subscriber still does nothing and IsEditing stays false, which matches the doc comment on Edit. savebtn_Click changes no state today, and that is how a failed save can be retried. It will not touch IsEditing either, so the bar stays locked until the host calls SaveOk. The navigation, delete, refresh, send and open handlers reset isappend but never change button state. All but open are disabled while editing anyway, so they run only from browse state, where IsEditing is already false. Close behaves the same. controlbar_Load re-enables the grid unconditionally. I leave that alone: it is outside this task, and it runs at load time when the bar is normally still in browse state.

Here are two concrete walks. First, a new bar with an OnEdit subscriber gets Edit() called. Today savebtn.Enabled becomes true, newbtn.Enabled false, the grid disabled, and IsAppend false. After the change those flags are identical and IsEditing reads true. Calling SaveOk then restores browse buttons and the grid, and IsAppend stays false. With the change IsEditing also returns to false. Second, SetEditStatus followed by Cancel clicked with an OnCancel subscriber. Today IsAppend goes true then false, and the buttons go locked then unlocked. With the change IsEditing follows the same path, true then false, and the OnCancel handler already sees false.

Nothing existing disappears or changes meaning. IsAppend, GridControl, Edit, SaveOk, SetEditStatus and all the visibility properties keep their names and behaviour. The existing tests check IsAppend after New, Edit and Cancel, check the grid's Enabled state, and call SaveOk, so they should keep passing unchanged. The only new public member is the IsEditing getter, which hosts have to call by name. There is no setter: a host that wants to enter edit state without raising an event already has SetEditStatus, and letting the flag be set directly would let it drift from the buttons again.

Comments need small updates. The comment in newbtn_Click says the handler already sees IsAppend true, and now it will see IsEditing true as well. The comment in editbtn_Click says IsAppend stays false so handlers can tell editing from appending, and I will add that IsEditing is true. The isappend summary at the top stays correct because no isappend assignment moves.

A test should pin down the whole transition table. IsEditing is false after construction. It is true after New with an OnAppend subscriber, true after Edit() with an OnEdit subscriber, and true after SetEditStatus. It is false again after Cancel with a subscriber and after SaveOk. It is unchanged after Edit() with no OnEdit subscriber and after a Save click. The test should also assert the button and grid Enabled flags match IsEditing in each state, so the helper's boolean wiring, especially the two positive flags for Save and Cancel, is covered.

@@ -87,6 +87,16 @@
         }
 
         /// <summary>
+        /// True while the bar is locked after New, Edit or SetEditStatus. Unlike IsAppend it also
+        /// covers editing an existing record. Cancel and SaveOk clear it.
+        /// </summary>
+        private Boolean isediting = false;
+        public bool IsEditing
+        {
+            get { return this.isediting; }
+        }
+
+        /// <summary>
         /// Getter and setter track the separator, and the setter also drives the detect button.
         /// </summary>
         public bool IsDetect
@@ -192,18 +202,7 @@
         public controlbar()
         {
             InitializeComponent();
-            this.newbtn.Enabled = true;
-            this.editbtn.Enabled = true;
-            this.savebtn.Enabled = false;
-            this.deletebtn.Enabled = true;
-            this.Cancelbtn.Enabled = false;
-            this.refreshbtn.Enabled = true;
-            this.firstbtn.Enabled = true;
-            this.nextbtn.Enabled = true;
-            this.previousbtn.Enabled = true;
-            this.lastbtn.Enabled = true;
-            this.sendbtn.Enabled = true;
-            this.closebtn.Enabled = true;
+            SetBarState(false);
             this.openBtn.Visible = false;
             isappend = false;
         }
@@ -228,24 +227,12 @@
         //新增
         private void newbtn_Click(object sender, EventArgs e)
         {
-            // Locks the bar before raising OnAppend, so the handler already sees IsAppend true and
-            // can call SaveOk or Cancel to unlock it.
+            // Locks the bar before raising OnAppend, so the handler already sees IsAppend and
+            // IsEditing true and can call SaveOk or Cancel to unlock it.
             if (OnAppend != null) 
             {
                 isappend = true;
-                this.newbtn.Enabled = false;
-                this.editbtn.Enabled = false;
-                this.savebtn.Enabled = true;
-                this.deletebtn.Enabled = false;
-                this.Cancelbtn.Enabled = true;
-                this.refreshbtn.Enabled = false;
-                this.firstbtn.Enabled = false;
-                this.nextbtn.Enabled = false;
-                this.previousbtn.Enabled = false;
-                this.lastbtn.Enabled = false;
-                this.sendbtn.Enabled= false;
-                this.closebtn.Enabled = false;
-                if (fgridcontrl != null) fgridcontrl.Enabled = false;
+                SetBarState(true);
                 OnAppend(sender, e);
             }
         }
@@ -263,23 +250,11 @@
         private void editbtn_Click(object sender, EventArgs e)
         {
             // Same locked state as New, but IsAppend stays false so handlers can tell editing from
-            // appending.
+            // appending. IsEditing is true for both.
             if (OnEdit != null)
             {
                 isappend = false;
-                this.newbtn.Enabled = false;
-                this.editbtn.Enabled = false;
-                this.savebtn.Enabled = true;
-                this.deletebtn.Enabled = false;
-                this.Cancelbtn.Enabled = true;
-                this.refreshbtn.Enabled = false;
-                this.firstbtn.Enabled = false;
-                this.nextbtn.Enabled = false;
-                this.previousbtn.Enabled = false;
-                this.lastbtn.Enabled = false;
-                this.sendbtn.Enabled = false;
-                this.closebtn.Enabled = false;
-                if (fgridcontrl != null) fgridcontrl.Enabled = false;
+                SetBarState(true);
                 OnEdit(sender, e);
             }
         }
@@ -304,19 +279,7 @@
             if (OnCancel != null)
             {
                 isappend = false;
-                this.newbtn.Enabled = true;
-                this.editbtn.Enabled = true;
-                this.savebtn.Enabled = false;
-                this.deletebtn.Enabled = true;
-                this.Cancelbtn.Enabled = false;
-                this.refreshbtn.Enabled = true;
-                this.firstbtn.Enabled = true;
-                this.nextbtn.Enabled = true;
-                this.previousbtn.Enabled = true;
-                this.lastbtn.Enabled = true;
-                this.sendbtn.Enabled = true;
-                this.closebtn.Enabled = true;
-                if (fgridcontrl != null) fgridcontrl.Enabled = true;
+                SetBarState(false);
                 OnCancel(sender, e);
             }
         }
@@ -439,19 +402,7 @@
         public void SetEditStatus() 
         {
             isappend = true;
-            this.newbtn.Enabled = false;
-            this.editbtn.Enabled = false;
-            this.savebtn.Enabled = true;
-            this.deletebtn.Enabled = false;
-            this.Cancelbtn.Enabled = true;
-            this.refreshbtn.Enabled = false;
-            this.firstbtn.Enabled = false;
-            this.nextbtn.Enabled = false;
-            this.previousbtn.Enabled = false;
-            this.lastbtn.Enabled = false;
-            this.sendbtn.Enabled = false;
-            this.closebtn.Enabled = false;
-            if (fgridcontrl != null) fgridcontrl.Enabled = false;
+            SetBarState(true);
         }
 
         /// <summary>
@@ -460,20 +411,30 @@
         /// </summary>
         public void SaveOk() 
         {
-            this.newbtn.Enabled = true;
-            this.editbtn.Enabled = true;
-            this.savebtn.Enabled = false;
-            this.deletebtn.Enabled = true;
-            this.Cancelbtn.Enabled = false;
-            this.refreshbtn.Enabled = true;
-            this.firstbtn.Enabled = true;
-            this.nextbtn.Enabled = true;
-            this.previousbtn.Enabled = true;
-            this.lastbtn.Enabled = true;
-            this.sendbtn.Enabled = true;
-            this.closebtn.Enabled = true;
-            if (fgridcontrl != null) fgridcontrl.Enabled = true;
+            SetBarState(false);
             isappend = false;
+        }
+
+        /// <summary>
+        /// The one place that switches between browse and edit state. Editing enables only Save
+        /// and Cancel and disables the grid; browse is the reverse. isappend is left to callers.
+        /// </summary>
+        private void SetBarState(bool editing)
+        {
+            isediting = editing;
+            this.newbtn.Enabled = !editing;
+            this.editbtn.Enabled = !editing;
+            this.savebtn.Enabled = editing;
+            this.deletebtn.Enabled = !editing;
+            this.Cancelbtn.Enabled = editing;
+            this.refreshbtn.Enabled = !editing;
+            this.firstbtn.Enabled = !editing;
+            this.nextbtn.Enabled = !editing;
+            this.previousbtn.Enabled = !editing;
+            this.lastbtn.Enabled = !editing;
+            this.sendbtn.Enabled = !editing;
+            this.closebtn.Enabled = !editing;
+            if (fgridcontrl != null) fgridcontrl.Enabled = !editing;
         }
 
         /// <summary>
